In the defense editor, backing out of a move drops the player to idle. The reset clears the selection along with the target slots, so a player who opened an item's context menu, chose to move it and changed their mind must pick the item again. We want a way to give up a running move that returns to the item's context menu if the move began there, and ends idle otherwise. Selection listeners must end up knowing the item whose menu is showing, even if it changed during the move. Existing calls keep behaving as they do.

The class can start a move, but it has no notion of giving one up. What it offers for leaving is ResetState, which sets SelectedStorageItemId to NoStorageItem, empties AvailableSlots, sets SelectedItemId to null and goes to DefenseState.Default. That is right for idle, but it is too much for a player who only regrets the move and still cares about the item.

The cause is that nothing remembers where a move came from. When StartMoving runs, CurrentState still holds the previous mode, and after that the mode is overwritten. So the origin has to be recorded inside StartMoving, in the branch taken when the mode is not yet Moving. I record a plain bool there, before the selection is assigned, because the assignment can raise an event and I want to read the state as the caller left it. The bool is true only if the mode is ContextMenu and the selected item is the one being moved. A menu open on one item followed by a move of another does not count, since the player never opened a menu on the second.

Changing ResetState itself to go back one step is tempting, but its contract is idle with no selection, and other code probably leans on exactly that. A separate CancelMove keeps the two meanings apart. Having each mediator call StartContextMenu with the current selection would also need the origin, which only this class can record reliably, and it would run into the second problem below.

That second problem is the silent branch in StartMoving. When a move is already running, the item is written straight to the field selectedItemId, so SelectedItemChanged is not raised. During the move that is deliberate: listeners would otherwise ask for the slots again. Once the move is cancelled and a context menu shows for that item, though, listeners would still hold the earlier one. Going through the property would not help, because its setter returns early when the value equals the field.

So I also keep the item listeners were last told about, in announcedItemId. The raising code moves from the setter into a small helper that stores this key and then calls the handler, which leaves the setter's outcome as it is. A bool saying that something went unannounced would be cheaper, but it would go wrong when a move passes from A to B and back to A: the flag would be set although listeners already have A. Comparing the two keys gets that right.

Order matters in the cancel. I empty the slots, set the mode to ContextMenu, and only then announce the item if it differs. If the announcement came first, CurrentState would still be Moving, and a listener that reacts to a selection change by asking for move slots could start the move again. Those who handle StateChanged in between already read the right SelectedItemId, because the field has held the item since it was taken up.

Take an item A with its context menu open. StartMoving(A) sets the mode to Moving. Today the way out is ResetState: SelectedItemId becomes null, SelectedItemChanged fires with null, and the mode is Default. With CancelMove the selection stays A, StateChanged fires with ContextMenu, and SelectedItemChanged does not fire, since A is both selected and announced.

Now let the same move go on with B through StartMoving(B). The field holds B while the last announced item is A. CancelMove raises StateChanged with ContextMenu, then SelectedItemChanged with B. The origin bool is untouched by the second call, because it is written only on entry into the move. I return to B rather than A because B is the item in hand at that point, and A has probably been dealt with by whoever moved on.

A few edges remain. Outside a move CancelMove does nothing, so a stray back press cannot close a menu or break off a placement. If the selection has been set to null during the move there is no item to show a menu for, and it falls back to ResetState, as it does for a move that did not begin in the menu. SelectedStorageItemId needs no care on the way back to the menu, because StartMoving has already set it to NoStorageItem.

The main defense panel subscribes to StateChanged, and it gets an ordinary ContextMenu value through the same event. Whether its handling of that value also suits arriving from Moving still has to be checked. Tests should pin down both sequences above with their event order, the A to B to A case with no extra selection event, a move started from idle ending in Default with a null selection, and a call during Placing that raises nothing.

@@ -16,6 +16,10 @@
         public const int NoStorageItem = -1;
 
         private ServerEntityKey? selectedItemId;
+
+        // The item SelectedItemChanged was last raised with; differs after a silent change.
+        private ServerEntityKey? announcedItemId;
+        private bool isMoveFromContextMenu;
         private ShootingRangeType shootingRangeOptions = ShootingRangeType.Land;
 
         /// <summary>
@@ -23,6 +27,10 @@
         /// </summary>
         public event Action<DefenseState> StateChanged;
 
+        /// <summary>
+        /// Raised when the selection changes. An item taken up while already moving is not
+        /// announced during the move; CancelMove makes up for it when it returns to the menu.
+        /// </summary>
         public event Action<ServerEntityKey?> SelectedItemChanged;
 
         public event Action<ShootingRangeType> ShootingRangeOptionsChanged;
@@ -58,11 +66,7 @@
                 }
 
                 selectedItemId = value;
-                Action<ServerEntityKey?> handler = SelectedItemChanged;
-                if (handler != null)
-                {
-                    handler(selectedItemId);
-                }
+                RaiseSelectedItemChanged();
             }
         }
 
@@ -97,6 +101,33 @@
         }
 
         /// <summary>
+        /// Gives up the running move. A move started from the item's context menu goes back to the
+        /// menu, on the item now selected; any other move ends idle. Does nothing outside a move.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (CurrentState != DefenseState.Moving)
+            {
+                return;
+            }
+
+            if (!isMoveFromContextMenu || selectedItemId == null)
+            {
+                ResetState();
+                return;
+            }
+
+            AvailableSlots = new List<ServerEntityKey>();
+            SetState(DefenseState.ContextMenu);
+
+            // Announced after the mode, so selection listeners do not ask for move slots again.
+            if (announcedItemId != selectedItemId)
+            {
+                RaiseSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
         /// Selects a placed item and shows its context menu.
         /// </summary>
         public void StartContextMenu(ServerEntityKey itemId)
@@ -132,15 +163,28 @@
             SelectedStorageItemId = NoStorageItem;
             if (CurrentState != DefenseState.Moving)
             {
+                isMoveFromContextMenu = CurrentState == DefenseState.ContextMenu
+                    && selectedItemId == itemId;
                 SelectedItemId = itemId;
             }
             else
             {
+                // Silent: listeners would ask for the slots again.
                 selectedItemId = itemId;
             }
 
             AvailableSlots = availableSlots ?? new List<ServerEntityKey>();
             SetState(DefenseState.Moving);
+        }
+
+        private void RaiseSelectedItemChanged()
+        {
+            announcedItemId = selectedItemId;
+            Action<ServerEntityKey?> handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(selectedItemId);
+            }
         }
 
         private void SetState(DefenseState state)
